When several of a panel's children overlap under the mouse pointer, the one chosen as primary is simply whichever comes last in the behaviors handed in. That order need not match what is on screen: a child raised by its z-index can be the one the user points at while a covered neighbour is treated as hovered and gets the pointer highlight and animation. The primary behavior should belong to the child drawn in front at the pointer, including when one highlighted child sits inside another. Cases with one child under the pointer, or none, must stay as they are.

CalculateProperties goes through the behaviors in the order it receives them, adds each one that passes the visibility and bounds checks to Behaviors, and then asks IsMouseOver about its child. Every time the answer is yes, it writes primaryIndex again. With several positive answers the last write wins, and the comment above that line says so openly: the last one in childBehaviors becomes primary.

Several positive answers are quite possible. IsMouseOver runs a hit test over the whole panel, and FilterCallback only watches for one particular child, answering Continue for every other UIElement that is not collapsed until it meets that child. Being covered by a sibling therefore does not make a child fail the test. The question it answers is whether the child lies at this point, not whether it is in front there, so two overlapping children both say yes.

The tie is then settled by list position, which is unrelated to drawing order as soon as a z-index is involved or the list is built in some other order. The consequence reaches the user, because the behaviors panel passes CreateEffect a flag saying whether a behavior is the PrimaryBehavior, and it starts, completes and stops the animation on that same behavior. A wrong choice means the covered element reacts instead of the visible one.

Take two children A and B, listed in that order, overlapping at panel point (50, 20), with A raised above B by its z-index. Under the present code both are kept, A sets primaryIndex to 0, B then sets it to 1, and PrimaryBehavior is B. What I want is A. If the z-index is removed and B is the later sibling, B is in front, and the answer of 1 is correct, but only by coincidence of the two orders.

The information I need is already in the hit test. WPF walks the visual tree from front to back, visiting the last-drawn child of each parent first and respecting the panel's z-order, and it calls the filter on an element before going into that element's children. So one walk that watches for all hovered children at once meets the frontmost branch first. Comparing z-index values by hand would be the other route, but it would have to deal with equal values, sibling order and children that do not share a parent, all of which the walk settles by itself.

I considered dropping the per-child test and doing everything in the single walk. IsMouseOver is protected and virtual, though, so a derived class may probably replace it, and bypassing it would silently disable such an override. I keep it as the judge of which children are under the pointer and use the new walk only to choose among them. The loop collects their positions in hoveredIndexes, and the choice is made once the loop is done.

In the example, hoveredIndexes ends up holding 0 and 1. The walk enters the panel, which is not a hovered child, and then reaches A, so frontmostIndex becomes 0. It passes through whatever A contains at that point and arrives at B, which is not inside A, so the callback returns Stop. PrimaryBehavior is A. Behaviors still holds A and B in the same order, since the code that fills it is not affected.

With a single hovered child, say at position 2, hoveredIndexes holds only 2 and GetFrontmostIndex returns it straight away, with no second walk. With no hovered child the method is not called and primaryIndex is left alone, just as it is today when no test succeeds. The extra hit test is therefore paid only when there is a real overlap, at most once per calculation, on top of the one test per kept child that already runs.

Nesting needs care. If a hovered child contains another hovered child, the walk meets the outer one first, yet the inner one is drawn over it. Stopping at the first match would pick the outer one. So after a match the callback goes on while the elements it sees are descendants of the current match, which IsAncestorOf tells it, and replaces the match if one of them is hovered too. The first element outside that subtree ends the walk. For an outer child at position 1 and an inner one at position 0, the present code gives 1 and the new code gives 0.

Two smaller cases remain. An overridden IsMouseOver could report children that the walk never reaches, and then frontmostIndex stays at -1; I fall back to the last hovered position, which is today's answer. Two behaviors attached to the same child cannot be separated by drawing order, so FindHoveredIndex searches from the end and the later one still wins.

Both filters have to agree on what to ignore, otherwise the second walk could enter subtrees the first one skips. The condition for non-UIElement and collapsed visuals therefore moves into IsSkipped, which both callbacks use with the same ContinueSkipSelfAndChildren result. An element in front that has no hovered behavior does not block anything in either walk, so a decorative overlay has the same influence as now. The comment about the last one becoming primary must go, and the description at the top should mention the second walk.

Tests should lay out a real panel with overlapping children and call CalculateProperties with a fixed point: a raised earlier child, plain sibling order, a list in reverse of the visual order, a nested pair in both list orders, and a single hovered child. Each should check PrimaryBehavior and also the content and order of Behaviors. One limit stays: the behaviors panel compares two results by position and associated objects, not by the primary one, so a z-index change under a motionless pointer is probably noticed only at the next move.

@@ -4,7 +4,8 @@
  * source, builds a square of BorderRadius around the pointer clipped to the panel, and hands it to
  * CalculateProperties, which keeps visible children whose bounds meet that square. The child under
  * the pointer is found by a visual hit test whose filter callback sets the shared isMouseOver
- * flag.
+ * flag. When several kept children overlap under the pointer, one more hit test walks the panel
+ * from front to back and picks the child that is drawn in front.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +16,8 @@
     internal class MouseHitInfo {
         int primaryIndex = -1;
         bool isMouseOver = false;
+        // Position in Behaviors of the frontmost hovered child met so far by the front-to-back walk.
+        int frontmostIndex = -1;
         public static MouseHitInfo Create(UIElement panel, IList<RevealHighlightBehavior> childBehaviors) {
             // Returns null when there are no behaviors, no active mouse source, or a root visual
             // that is not a UIElement.
@@ -65,6 +68,8 @@
             }
         }
         public void CalculateProperties(UIElement panel, IEnumerable<RevealHighlightBehavior> childBehaviors, Point panelMousePosition, Rect revealRect) {
+            // Positions in Behaviors of the kept children that are under the pointer.
+            List<int> hoveredIndexes = new List<int>();
             foreach(RevealHighlightBehavior behavior in childBehaviors) {
                 FrameworkElement child = behavior.AssociatedObject;
                 if(!IsVisible(child))
@@ -72,11 +77,13 @@
                 if(!GetBehaviorRect(panel, child).IntersectsWith(revealRect))
                     continue;
                 Behaviors.Add(behavior);
-                // If several kept children are under the pointer, the last one in childBehaviors
-                // becomes primary.
+                // Overlapping children can all be under the pointer, so the primary one is chosen
+                // only after all of them are known.
                 if(IsMouseOver(panel, child, panelMousePosition))
-                    primaryIndex = Behaviors.Count - 1;
+                    hoveredIndexes.Add(Behaviors.Count - 1);
             }
+            if(hoveredIndexes.Count > 0)
+                primaryIndex = GetFrontmostIndex(panel, hoveredIndexes, panelMousePosition);
         }
         public virtual Rect GetBehaviorRect(UIElement panel, UIElement child) {
             // The child's top-left corner in panel coordinates plus its render size.
@@ -91,16 +98,50 @@
             VisualTreeHelper.HitTest(panel, (target) => { return FilterCallback(target, childObject); }, (result) => HitTestResultBehavior.Continue, new PointHitTestParameters(hitPoint));
             return isMouseOver;
         }
+        int GetFrontmostIndex(UIElement panel, List<int> hoveredIndexes, Point hitPoint) {
+            // The last hovered child is the answer when it is the only one, and the fallback when
+            // the walk meets none of them.
+            int lastIndex = hoveredIndexes[hoveredIndexes.Count - 1];
+            if(hoveredIndexes.Count == 1)
+                return lastIndex;
+            // Reset before the walk because FrontmostFilterCallback sets it.
+            frontmostIndex = -1;
+            VisualTreeHelper.HitTest(panel, (target) => { return FrontmostFilterCallback(target, hoveredIndexes); }, (result) => HitTestResultBehavior.Continue, new PointHitTestParameters(hitPoint));
+            return frontmostIndex < 0 ? lastIndex : frontmostIndex;
+        }
+        int FindHoveredIndex(List<int> hoveredIndexes, UIElement element) {
+            // Searched from the end, so the later of two behaviors on the same child wins.
+            for(int i = hoveredIndexes.Count - 1; i >= 0; i--) {
+                if(Behaviors[hoveredIndexes[i]].AssociatedObject == element)
+                    return hoveredIndexes[i];
+            }
+            return -1;
+        }
         HitTestFilterBehavior FilterCallback(DependencyObject target, FrameworkElement childObject) {
             UIElement child = target as UIElement;
-            // Visuals that are not UIElements, and collapsed ones, are skipped together with their
-            // subtrees.
-            if(child == null || child.Visibility == Visibility.Collapsed) return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
+            if(IsSkipped(child)) return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
             if(child == childObject) {
                 isMouseOver = true;
                 return HitTestFilterBehavior.Stop;
             }
             return HitTestFilterBehavior.Continue;
         }
+        HitTestFilterBehavior FrontmostFilterCallback(DependencyObject target, List<int> hoveredIndexes) {
+            UIElement element = target as UIElement;
+            if(IsSkipped(element)) return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
+            // The walk goes from front to back and enters an element before its children. After the
+            // first match only a hovered child nested inside it can be further in front.
+            if(frontmostIndex >= 0 && !Behaviors[frontmostIndex].AssociatedObject.IsAncestorOf(element))
+                return HitTestFilterBehavior.Stop;
+            int index = FindHoveredIndex(hoveredIndexes, element);
+            if(index >= 0)
+                frontmostIndex = index;
+            return HitTestFilterBehavior.Continue;
+        }
+        static bool IsSkipped(UIElement element) {
+            // Visuals that are not UIElements, and collapsed ones, are skipped together with their
+            // subtrees.
+            return element == null || element.Visibility == Visibility.Collapsed;
+        }
     }
 }
